Spikes under one handler only change state when something asks them to. A trap that rises and falls on a rhythm therefore needs outside objects sending raise and lower messages forever, and their timing must be kept in step with the handler's own delays. Let a handler alternate its spikes by itself, with a configurable time spent up and down. It should be able to begin with the scene or be started and stopped by message, and it should carry on after the object is deactivated and reactivated. An explicit raise or lower request still wins and ends the alternation. Existing handlers must behave as they do now.

The handler today is purely reactive. Start picks one state from IsBeginActive and requests it, and after that nothing happens until RaiseAllSpikes or LowerAllSpikes is called again. Each of those calls stops every coroutine and schedules one TimedSpikeState, which waits once, applies the state and finishes. Nothing in it leads to a next change, so a rhythmic trap has to be driven from outside.

Driving it from outside is awkward because of how the delays work. Every new request cancels the pending one, so a driver that sends requests closer together than RaiseDelay or LowerDelay cancels changes before they land. The driver has to know the handler's delays to avoid that, and the two settings have to be tuned together. The handler already owns the delays, the spikes and the sounds, so the rhythm belongs with it.

I considered having TimedSpikeState call the opposite public request when it finishes. That is tempting because it reuses what exists, but each request means "cancel everything and do this", and I want an explicit request to end a cycle. If the cycle used the same entry points, it could not tell its own steps from someone else's intervention. A separate looping coroutine, CycleSpikes, keeps that distinction clear.

Both coroutines need the same work once their wait ends, so I move the body that follows the wait into ApplySpikeState. TimedSpikeState then waits and calls it, which leaves a single raise or lower with the same sequence as before. The cycle calls the same method, so its raises and lowers get the same spike movement, sound and collider handling as requested ones, including the immediate damage check the file comment describes for a raise.

For timing, I keep RaiseDelay and LowerDelay meaning what they mean now, the wait before a change, and add RaisedHoldTime and LoweredHoldTime for the wait after it. The time the spikes are actually up is therefore RaisedHoldTime plus LowerDelay. Folding the delays into the hold times would make one field behave differently depending on the mode, which is worse for whoever tunes it in the inspector. The comment on the hold fields says that the next change's delay comes on top.

Take a handler with RaiseDelay 0.5, LowerDelay 0.25 and IsBeginActive set. Under the present lines the spikes rise at about 0.5 seconds and stay up until a message arrives. With IsCycleOnStart set, RaisedHoldTime 2 and LoweredHoldTime 1, they rise at about 0.5, drop at 2.75, rise again at 4.25 and drop at 6.5, a period of 3.75 seconds. Frame rounding shifts those moments slightly, which does not matter for a trap. With IsCycleOnStart left at its default of false, Start takes the same two branches it takes today.

Starting by message needs to know where the spikes are. I record the last applied state in _isRaised, and StartSpikeCycle heads for the opposite one. If the spikes are down and the delays are as above, the message makes them rise after 0.5 seconds; if they are up, they drop after 0.25. Always starting with a raise would replay the raise sound and repeat the raise on spikes that are already up. At scene start there is no applied state yet, so Start passes IsBeginActive as the first step instead.

A second start message during a running cycle is ignored. Restarting would look consistent with the latest request winning, but a trigger that fires repeatedly could then keep postponing the next change and freeze the trap. StopSpikeCycle leaves the spikes in whatever state they hold, and it acts only when a cycle is running. Otherwise a stray stop would also cancel a single raise or lower that is waiting out its delay, since StopAllCoroutines does not discriminate. A lower pending under a 0.25 second delay still lands after such a stop.

That means the handler needs a reliable record of whether it is cycling, so _isCycling is set in BeginCycle and cleared in RaiseAllSpikes, LowerAllSpikes and StopSpikeCycle. The clearing in the two existing requests matters: without it, a trap that was cycling and then told to lower would ignore the next start message, and it would resume on reactivation against that last instruction.

Reactivation is the other case that needs care. Unity ends a behaviour's coroutines when its game object is deactivated and does not bring them back, so a cycling trap in a section that gets switched off would return frozen. OnEnable restarts the cycle if _isCycling is still set, again moving away from the last applied state. It runs before Start the first time, but the flag is false then, so it does nothing. If only the component is toggled, the coroutine survives, and BeginCycle stops it before starting another, so two loops never run together. A single pending change is still lost on deactivation, as it is now; I leave that alone.

Zero values deserve a thought because the loop has no exit condition. Both waits go through WaitForSeconds, which yields at least until the next frame even for zero, so a handler with every time at zero flickers quickly but cannot hang the game. If damaging the player leads to a raise or lower request in the middle of a step, that request stops the loop at its next yield and its own change goes ahead.

One dependency becomes more exposed. ApplySpikeState reads GlobalData.Player on every change, and a cycle does so repeatedly without being asked. If the player were ever absent at a step, the exception would end the loop. The current code already requires the player whenever a delay ends, so I keep that requirement and make the comment say that it covers each cycle step. Whether the player object is ever destroyed during play, for example on respawn, still has to be checked.

Tests should pin down the sequence of states and approximate times from the example, for both values of IsBeginActive. They should also check that a raise or lower during a cycle lands once and nothing follows it, that a second start message does not shift the next change, that a stop without a cycle leaves a pending lower intact, and that deactivating and reactivating a cycling handler resumes it with the opposite state. A handler with the new fields at their defaults should show exactly one change after Start.

@@ -1,8 +1,10 @@
 /*
  * Raises or lowers every child spike after a delay, plays the matching sound, and enables or
  * disables the child contact-damage colliders to match. Each raise or lower request cancels any
- * pending change first, so the latest request wins. On a raise, the player is damaged at once if
- * their collider's bounds already overlap a spike collider's bounds.
+ * pending change first, so the latest request wins. The spikes can also alternate between raised
+ * and lowered on their own, until a raise, lower or stop request ends the cycle. On every raise,
+ * the player is damaged at once if their collider's bounds already overlap a spike collider's
+ * bounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,19 @@
 
     public bool IsBeginActive;
 
+    // When set, the spikes alternate from Start on, beginning with the state IsBeginActive selects.
+    public bool IsCycleOnStart;
+    // Seconds a cycle rests after each change. The delay of the next change comes on top.
+    public float RaisedHoldTime = 1.0f;
+    public float LoweredHoldTime = 1.0f;
+
     public AudioClip RaiseSound;
     public AudioClip LowerSound;
     private RNRSoundFX _soundFX;
+
+    // The state applied last, which a cycle started by message moves away from.
+    private bool _isRaised;
+    private bool _isCycling;
 
     // Use this for initialization
     void Start()
@@ -29,7 +41,11 @@
         Spikes = GetComponentsInChildren<RNRSpikeObject>();
         DamageColliders = GetComponentsInChildren<RNRContactDamage>();
         _soundFX = GetComponent<RNRSoundFX>();
-        if (IsBeginActive)
+        if (IsCycleOnStart)
+        {
+            BeginCycle(IsBeginActive);
+        }
+        else if (IsBeginActive)
         {
             RaiseAllSpikes();
         }
@@ -42,7 +58,8 @@
     [RNRMessengableAttribute]
     public void RaiseAllSpikes()
     {
-        // Stops any pending lower before scheduling the raise.
+        // Stops any pending lower or running cycle before scheduling the raise.
+        _isCycling = false;
         StopAllCoroutines();
         StartCoroutine(TimedSpikeState(RaiseDelay, true));
     }
@@ -50,13 +67,71 @@
     [RNRMessengableAttribute]
     public void LowerAllSpikes()
     {
+        _isCycling = false;
         StopAllCoroutines();
         StartCoroutine(TimedSpikeState(LowerDelay, false));
     }
 
+    // Alternates the spikes until told otherwise, moving first to the state they are not in now.
+    // Does nothing if a cycle is already running, so repeated requests cannot hold it back.
+    [RNRMessengableAttribute]
+    public void StartSpikeCycle()
+    {
+        if (!_isCycling)
+        {
+            BeginCycle(!_isRaised);
+        }
+    }
+
+    // Ends the cycle and leaves the spikes in the state they are in. A single raise or lower that
+    // is still pending is not affected.
+    [RNRMessengableAttribute]
+    public void StopSpikeCycle()
+    {
+        if (_isCycling)
+        {
+            _isCycling = false;
+            StopAllCoroutines();
+        }
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so an interrupted cycle is resumed here.
+        if (_isCycling)
+        {
+            BeginCycle(!_isRaised);
+        }
+    }
+
+    void BeginCycle(bool FirstState)
+    {
+        StopAllCoroutines();
+        _isCycling = true;
+        StartCoroutine(CycleSpikes(FirstState));
+    }
+
     IEnumerator TimedSpikeState(float Delay, bool DamageState)
     {
         yield return new WaitForSeconds(Delay);
+        ApplySpikeState(DamageState);
+    }
+
+    IEnumerator CycleSpikes(bool DamageState)
+    {
+        // Each wait lasts at least until the next frame, so zero times cannot lock up the loop.
+        while (true)
+        {
+            yield return new WaitForSeconds(DamageState ? RaiseDelay : LowerDelay);
+            ApplySpikeState(DamageState);
+            yield return new WaitForSeconds(DamageState ? RaisedHoldTime : LoweredHoldTime);
+            DamageState = !DamageState;
+        }
+    }
+
+    void ApplySpikeState(bool DamageState)
+    {
+        _isRaised = DamageState;
 
         if (DamageState)
         {
@@ -99,7 +174,8 @@
             }
         }
 
-        // Read on every change, so the player must exist when any delay ends.
+        // Read on every change, so the player must exist when any delay ends, including the delay
+        // before each step of a cycle.
         Collider playerCollider = GlobalData.Player.collider;
 
         for (int i = 0; i < DamageColliders.Length; i++)
